The SetHidden panel writes every change straight to the action, and the name box does so on each keystroke. Once a sub-object name has been typed over or the Hidden box toggled by mistake, the panel offers no way back, and the old name has to be remembered and retyped. Users should be able to return both settings, in one step, to what the action held when the panel came up. That step should be available only when something differs, and should show what it goes back to. Edits must still take effect immediately.

The panel edits one SetHidden action live. HiddenButton_CheckedChanged copies the check box into Action.Hidden, and EditSubObject_TextChanged copies the text box into Action.ChildTargetName. The summary on the second handler says plainly that the action holds each partial name as it is typed. The class comment says the same of the panel as a whole: there is no separate apply step.

The cost of that design is that the previous value is gone after the first change. Nothing in the fields remembers it: the panel keeps the Action reference and the Scriptable, and the action itself has already been overwritten. A sub-object name is a string that probably has to match something elsewhere in the model, so losing it matters more than losing a tick in a check box.

One answer would be to delay the write, for instance until the text box loses focus. I decide against that. It would change when the action sees the new name, and a host that saves or closes without moving focus would silently lose the last edit. Live writing is the documented behaviour here, so I keep it and add a way back on top of it.

The text box's own undo is not enough either. It covers only the text, usually only one step, and knows nothing about the check box. What I want is a single step that returns both settings to a known point, and the natural point is the moment the panel is constructed. StateEditWindow builds the panel with new SetHiddenProperties(setHidden,Scriptable), so keeping the two-argument constructor leaves that call as it is.

So the constructor records Hidden and ChildTargetName from the action into two private fields. The order matters. The comment there already warns that Init_Controls raises the change handlers, which write to Action, so I take the values before that call. I also read them from the action and not from the controls, because the two can differ in one case: a text box never reports null, while the action's name might be null.

A Revert button does the restoring. It first sets HiddenButton.Checked and EditSubObject.Text, so the user sees the old values again, and the existing handlers write to the action where a control really changes. Then it assigns both values to the action directly. That looks redundant for an ordinary name, but it is what makes the null case come out right.

The button is enabled only while there is something to restore. A small helper compares Action.Hidden and Action.ChildTargetName with the recorded values, and both change handlers call it after their write. I compare the action and not the controls, since the action is what gets used in the end. The button starts disabled, and during Init_Controls the handlers should only write back what the action already holds, so it stays disabled on a freshly built panel.

Take an action with Hidden false and the name Door. The user selects the name and types Gate. At present the action goes through G, Ga and Gat to Gate, and Door is not kept anywhere in the panel. With the recorded values, the button becomes available at G. Clicking it leaves the check box alone because it already matches, puts Door back in the box, and the handler writes Door to the action. The comparison then finds no difference and the button goes grey again.

The second case is an action with no name at all, ChildTargetName being null, and Hidden true. The user types a and deletes it. At present the action ends up with an empty string where null was, and the box looks as if nothing had happened. With the new behaviour the button is available, because an empty string is not equal to null. On the click the text box is already empty, so setting its text raises no event; only the direct assignment brings null back. This is also why the click handler calls the helper itself and does not rely on a change event to grey the button out.

Because the old values disappear from view as soon as they are changed, the button should say where it leads. A tool tip does this without taking up room. For the first example it reads Back to Sub-Object: Door, Hidden: no, and for the second the name is shown as (none). The text is fixed once in the constructor, since the recorded values never change afterwards. A disabled button shows no tip, which is fine, as there is nothing to go back to then. The tool tip goes into the components container, which is declared but null today, so the usual designer clean-up probably releases it; I should check that Dispose does so.

For the layout I do not want the panel to grow, because the host may have reserved a fixed area for it. The Hidden check box is 168 wide for one short word, so I narrow it to 88 and put the button on the same row, from 104 to 176. That lines its right edge up with the text box, which starts at 8 and is also 168 wide. The only side effect is that a click in the blank area far to the right of the word Hidden no longer toggles the box. The button takes tab index 3, after the text box at 2, so the existing tab order is undisturbed.

There is a limit worth accepting. The recorded values belong to one instance of the panel, so if the window builds a new one for the same action, the starting point becomes whatever the action holds by then. Keeping older values would need storage outside this control, which is more than a simple way back calls for. The class comment gets a sentence about the recorded values, so the next reader does not take live writing to mean that nothing is remembered.

A test should pin down a few things. A new panel leaves the action's two values unchanged and the button disabled. Changing either control writes through at once and enables the button, and changing it back by hand disables it again for a name that was not null. Clicking after both have changed restores both. The null name deserves its own case, typed into, cleared and then reverted, with the check that the action holds null and not an empty string.

@@ -1,7 +1,8 @@
 /*
  * Edits one SetHidden action in a small panel. The constructor copies the action's Hidden flag and
  * ChildTargetName into a check box and a text box. Each control's change event then writes its new
- * value straight back to the action, with no separate apply step.
+ * value straight back to the action, with no separate apply step. The values the action had when
+ * the panel was built are remembered, and the Revert button puts both of them back.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +18,17 @@
 		private System.Windows.Forms.CheckBox HiddenButton;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox EditSubObject;
+		private System.Windows.Forms.Button RevertButton;
+		private System.Windows.Forms.ToolTip RevertTip;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private SetHidden Action;
+		// The action's values when this panel was built, which the Revert button puts back.
+		// The name is kept exactly as the action had it, so it may be null.
+		private bool OriginalHidden;
+		private string OriginalTargetName;
 		private ScriptableClass	Scriptable;
 
 		public SetHiddenProperties(SetHidden action, ScriptableClass scriptable)
@@ -34,6 +41,10 @@
 			// raises the change handlers that write to Action.
 			Action = action;
 			Scriptable = scriptable;
+			// Read from the action, and before Init_Controls, so that no handler has written to it yet.
+			OriginalHidden = action.Hidden;
+			OriginalTargetName = action.ChildTargetName;
+			RevertTip.SetToolTip(RevertButton, DescribeOriginal());
 			Init_Controls();
 		}
 
@@ -62,13 +73,16 @@
 			this.HiddenButton = new System.Windows.Forms.CheckBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.EditSubObject = new System.Windows.Forms.TextBox();
+			this.RevertButton = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.RevertTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// HiddenButton
 			// 
 			this.HiddenButton.Location = new System.Drawing.Point(8, 56);
 			this.HiddenButton.Name = "HiddenButton";
-			this.HiddenButton.Size = new System.Drawing.Size(168, 24);
+			this.HiddenButton.Size = new System.Drawing.Size(88, 24);
 			this.HiddenButton.TabIndex = 0;
 			this.HiddenButton.Text = "Hidden";
 			this.HiddenButton.CheckedChanged += new System.EventHandler(this.HiddenButton_CheckedChanged);
@@ -91,8 +105,19 @@
 			this.EditSubObject.Text = "";
 			this.EditSubObject.TextChanged += new System.EventHandler(this.EditSubObject_TextChanged);
 			// 
+			// RevertButton
+			// 
+			this.RevertButton.Enabled = false;
+			this.RevertButton.Location = new System.Drawing.Point(104, 56);
+			this.RevertButton.Name = "RevertButton";
+			this.RevertButton.Size = new System.Drawing.Size(72, 24);
+			this.RevertButton.TabIndex = 3;
+			this.RevertButton.Text = "Revert";
+			this.RevertButton.Click += new System.EventHandler(this.RevertButton_Click);
+			// 
 			// SetHiddenProperties
 			// 
+			this.Controls.Add(this.RevertButton);
 			this.Controls.Add(this.EditSubObject);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.HiddenButton);
@@ -113,6 +138,7 @@
 		private void HiddenButton_CheckedChanged(object sender, System.EventArgs e)
 		{
 			Action.Hidden					= HiddenButton.Checked;
+			UpdateRevertButton();
 		}
 
 		/// <summary>
@@ -121,6 +147,43 @@
 		private void EditSubObject_TextChanged(object sender, System.EventArgs e)
 		{
 			Action.ChildTargetName			= EditSubObject.Text;
+			UpdateRevertButton();
+		}
+
+		/// <summary>
+		/// Puts both of the action's values back as they were when the panel was built.
+		/// </summary>
+		private void RevertButton_Click(object sender, System.EventArgs e)
+		{
+			HiddenButton.Checked			= OriginalHidden;
+			EditSubObject.Text				= OriginalTargetName;
+			// The text box turns a null name into "", and raises no event if its text stays the same,
+			// so the action is also given its values directly.
+			Action.Hidden					= OriginalHidden;
+			Action.ChildTargetName			= OriginalTargetName;
+			UpdateRevertButton();
+		}
+
+		/// <summary>
+		/// Enables the Revert button only while the action differs from its original values.
+		/// </summary>
+		private void UpdateRevertButton()
+		{
+			RevertButton.Enabled			= Action.Hidden != OriginalHidden
+				|| Action.ChildTargetName != OriginalTargetName;
+		}
+
+		/// <summary>
+		/// Tool tip text that tells which values the Revert button goes back to.
+		/// </summary>
+		private string DescribeOriginal()
+		{
+			string name = OriginalTargetName;
+			if (name == null || name.Length == 0)
+			{
+				name = "(none)";
+			}
+			return "Back to Sub-Object: " + name + ", Hidden: " + (OriginalHidden ? "yes" : "no");
 		}
 
 
